Exporting a page to a PDF document uses the page up. Its payload streams are disposed and its body is emptied, even when the PDF library then rejects the page. A caller who wants to put the same page into a second document, or try it again after a failure, has to build it from scratch. Callers should be able to ask a PDF document to leave exported pages intact, with the body complete and each stream open at the position it had before. Documents that do not ask for this must keep releasing page memory exactly as they do today.

ExportPageImpl turns the page into JSON, then disposes every payload stream in pageInfo.Body, then clears the body, and only after that calls PdfDocumentInterface.AddPage with the string. The library therefore never needs the streams themselves. They are released early because they are dead weight once the JSON exists, which is a sensible default for long exports with large images.

The cost falls on a caller who still has a use for the page. Because the release comes before AddPage, a COMException from the library leaves behind a page with no body, so there is nothing to try again with. Passing the same page info to a second PdfExportDocument is worse, because it does not fail at this point: the body is simply empty, the loop has nothing to dispose, and the JSON describes a page without blocks. The result is probably a blank page with no hint of the reason.

I want an opt-in on the document, a settable boolean property named RetainPagePayloads that defaults to false. The export manager creates the document with the parameterless constructor, so that call has to keep compiling and keep the release behaviour, and an unset property gives exactly that. A constructor parameter would also work, but it would add a second constructor for one flag, while a property reads well in an object initializer. A per-page flag would have to live on the page info type, which is not specific to PDF.

One alternative is to move the release after AddPage, so that a rejected page survives. That solves only half the problem, since a successfully exported page would still be gone for a second document. It would also change the default, because streams would stay open during the library call and after a failure. Copying the streams is another route, but it doubles the memory for data the caller already holds. Skipping the release on request is the smaller and more exact answer.

Leaving the streams open is not quite enough. MemoryStreamPayloadConverter reads their contents during serialization, and whether it moves Position while doing so still has to be checked. If it does, a consumer that reads from the current position afterwards would get nothing. I therefore record each stream with its position before serializing and put the position back afterwards, so the promise does not depend on how the converter reads. All positions are recorded before anything is read, so a stream shared by two blocks is restored correctly too.

Take a page with two blocks whose streams stand at positions 0 and 100. Today, after the export, Body.Count is 0 and both streams are disposed, so reading Position on either throws ObjectDisposedException. With RetainPagePayloads left at false the outcome is identical. With it set to true, Body still holds both blocks, the streams are open, and they stand at 0 and 100 again. The JSON handed to AddPage is built by the same call with the same converters in either mode.

There are some limits to accept. In retaining mode the caller owns the streams and has to dispose them, so the property documentation must say so. A stream that is already closed makes the position read throw before serialization starts, but only in that mode. If serialization itself throws, the positions are not put back, though the streams stay open and the body stays full. The recording step is skipped entirely when the flag is off, so the default path gains no extra stream access.

Tests should pin down both modes. With the default, the body is empty and the streams are closed after an export, including when AddPage throws. With retention on, the block count, the open state and a non-zero starting position all survive, both after success and after a rejected page. Exporting one retained page twice should produce the same serialized page both times. The COM writer is created inside the class, so these tests probably need the real library or a small seam around it.

@@ -44,6 +44,13 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether exported pages keep their body and their open
+        /// payload streams, in which case the caller has to dispose the streams. The default is
+        /// <c>false</c>: the streams are disposed and the body is emptied during the export.
+        /// </summary>
+        public bool RetainPagePayloads { get; set; }
+
+        /// <summary>
         /// Create the PDF document for saving chart and other artifact pages.
         /// </summary>
         protected override void CreateDocumentImpl()
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Write page to the PDF document.
+        /// Write page to the PDF document. Unless <see cref="RetainPagePayloads"/> is set, the
+        /// page is used up by this call, even if the PDF library rejects it.
         /// </summary>
         /// <param name="pageInfo">
         /// The page information that describes the contents of the page to be
@@ -77,6 +85,14 @@
         /// </param>
         protected override void ExportPageImpl(ExportDocumentPageInfo<PayloadBlock<MemoryStream>> pageInfo)
         {
+            // Remember where the streams stand, because serialization may move them...
+
+            var payloadPositions = RetainPagePayloads
+                ? pageInfo.Body
+                    .Select(block => new { Stream = block.Payload, block.Payload.Position })
+                    .ToList()
+                : null;
+
             // Serialization must happen before the streams are disposed, because the payload
             // converter reads their contents.
             var pageSerialized = JsonConvert.SerializeObject(
@@ -84,17 +100,30 @@
                 new FormattedTextBlockConverter(),
                 new MemoryStreamPayloadConverter());
 
-            // Cleanup the payload since it will not be needed after it has been
-            // written to disk...
+            if (RetainPagePayloads)
+            {
+                // Hand the streams back as they were, so the page can be exported again...
 
-            foreach (var memoryStreams in pageInfo.Body.Select(block => block.Payload))
+                foreach (var payload in payloadPositions)
+                {
+                    payload.Stream.Position = payload.Position;
+                }
+            }
+            else
             {
-                memoryStreams.Dispose();
+                // Cleanup the payload since it will not be needed after it has been
+                // written to disk...
+
+                foreach (var memoryStreams in pageInfo.Body.Select(block => block.Payload))
+                {
+                    memoryStreams.Dispose();
+                }
+
+                // The body is emptied after disposal so the disposed streams cannot be serialized
+                // or used again.
+                pageInfo.Body.Clear();
             }
 
-            // The body is emptied after disposal so the disposed streams cannot be serialized or
-            // used again.
-            pageInfo.Body.Clear();
             try
             {
                 PdfDocumentInterface.AddPage(pageSerialized);
